The five lookups that resolve a reference to a Function (entry, exit, containing, read access and write access) each spell out the same success rule: wrap the returned handle when the status is zero, otherwise return null. Only the entry lookup explains that rule, and a correction to it would have to be made five times, with nothing to reveal a missed copy. State the rule and its explanation once and have all five lookups follow it. Signatures, returned values, null results and the status codes handed to callers must stay exactly as they are.

Each of the five lookups does two things. It calls its own native function, which returns a handle as the result and writes the status through `wErrorCode`. It then decides what that pair means: if `wErrorCode` is zero it returns `new Function(num)`, and otherwise it returns null. The first step differs from method to method, because the native function differs and the read and write access versions also pass `nAutoRenameIdx`. The second step is identical in all five.

The cost of this repetition is mostly in maintenance. The comment saying that zero is the success code, and that callers must test for null or the code, sits only inside the entry lookup. Someone reading `GetWriteAccessFcnRefTarget` sees a bare comparison with zero and has to find the explanation elsewhere. If the rule ever had to change, five bodies would need the same correction, and a missed one would still compile.

I will move the decision into a private static method, `WrapFunctionTarget`, which takes the handle and the status and returns a Function or null. It needs nothing from the instance, so static is accurate and shows that the result depends only on the two arguments. The existing explanation becomes its summary, next to the only comparison that it describes. I place it directly after the entry lookup, because that is where the explanation lives today.

A wider helper could also take the native call as a delegate, so that each lookup would shrink to one expression. I decide against it. The native calls have an out parameter, so they would need a custom delegate type, and the two indexed lookups have an extra argument that would require either a second delegate type or a lambda. A lambda cannot capture the ref parameter `wErrorCode` either. That is more machinery than the five short comparisons it would replace. A generic version over the wrapper type is also unnecessary, since all five lookups return a Function.

I could also nest the native call inside the helper's argument list. C# evaluates arguments from left to right, so the status would be written before it is read, but the code would then be correct only because of argument order. Keeping the `num` local and calling the helper in the next statement makes the order obvious. It also leaves each native call as it stands, so the handle and index arguments are not disturbed.

Two examples show that the results do not change. Suppose the native exit lookup returns handle 4096 with status 0. Today the comparison succeeds and the caller gets `new Function(4096)`; afterwards `WrapFunctionTarget(4096, 0)` makes the same comparison and returns the same kind of object. Suppose instead it returns 4096 with status 7. Today the handle is discarded and the caller gets null with `wErrorCode` equal to 7; afterwards the helper returns null and `wErrorCode` is still 7.

The last point holds because the helper receives the status by value, so it cannot alter what the native call wrote into the caller's variable. A handle of zero with status 0 is another case to preserve: the present code wraps it without question, and the helper must do the same, so I add no check on the handle. The helper is private and the public signatures are untouched, so callers need no change. Code elsewhere in the program that obtains an `EntryExitFrame`, for instance through `GetEntryExitFrameRefTarget` on a variable, keeps working with it in the same way.

A test should pin down both outcomes for each of the five public lookups: a resolvable reference gives a non-null Function and status zero, and an unresolvable one gives null and the non-zero status from the native side. The read and write access cases should use more than one `nAutoRenameIdx`, so that a mix-up of the index would show. Such tests probably need the native library to be present, since the lookups call it directly.

@@ -63,12 +63,19 @@
 			// The native call returns the target handle and the status separately; num has no use
 			// unless the status is zero.
 			uint num = EntryExitFrameGetEntryFunctionRefTargetWrapper(handle, out wErrorCode);
-			// Zero is the success code here: for example a status of 0 with num holding a handle
-			// yields new Function(num), while any non-zero status discards num and returns null,
-			// so callers must test for null or the code.
+			return WrapFunctionTarget(num, wErrorCode);
+		}
+
+		/// <summary>
+		/// Success rule shared by all lookups that return a Function. Zero is the success code: a
+		/// status of 0 yields a new Function for hDDObject, while any non-zero status discards
+		/// hDDObject and returns null, so callers must test for null or the code.
+		/// </summary>
+		private static Function WrapFunctionTarget(uint hDDObject, ushort wErrorCode)
+		{
 			if (wErrorCode == 0)
 			{
-				return new Function(num);
+				return new Function(hDDObject);
 			}
 			return null;
 		}
@@ -102,11 +109,7 @@
 		public Function GetExitFunctionRefTarget(ref ushort wErrorCode)
 		{
 			uint num = EntryExitFrameGetExitFunctionRefTargetWrapper(handle, out wErrorCode);
-			if (wErrorCode == 0)
-			{
-				return new Function(num);
-			}
-			return null;
+			return WrapFunctionTarget(num, wErrorCode);
 		}
 
 		/// <summary>
@@ -138,11 +141,7 @@
 		public Function GetContainingFunctionRefTarget(ref ushort wErrorCode)
 		{
 			uint num = EntryExitFrameGetContainingFunctionRefTargetWrapper(handle, out wErrorCode);
-			if (wErrorCode == 0)
-			{
-				return new Function(num);
-			}
-			return null;
+			return WrapFunctionTarget(num, wErrorCode);
 		}
 
 		/// <summary>
@@ -180,11 +179,7 @@
 		public Function GetReadAccessFcnRefTarget(int nAutoRenameIdx, ref ushort wErrorCode)
 		{
 			uint num = EntryExitFrameGetReadAccessFcnRefTargetWrapper(handle, nAutoRenameIdx, out wErrorCode);
-			if (wErrorCode == 0)
-			{
-				return new Function(num);
-			}
-			return null;
+			return WrapFunctionTarget(num, wErrorCode);
 		}
 
 		/// <summary>
@@ -263,11 +258,7 @@
 		public Function GetWriteAccessFcnRefTarget(int nAutoRenameIdx, ref ushort wErrorCode)
 		{
 			uint num = EntryExitFrameGetWriteAccessFcnRefTargetWrapper(handle, nAutoRenameIdx, out wErrorCode);
-			if (wErrorCode == 0)
-			{
-				return new Function(num);
-			}
-			return null;
+			return WrapFunctionTarget(num, wErrorCode);
 		}
 
 		public ushort SetWriteAccessFcnRef(int nAutoRenameIdx, uint hDDObject)
